When a publisher's details fail to load, the page shows an error in the name line and stays that way. The control offers no way to ask again, so after a brief connection loss the user has to leave the page and come back. Please let the user try again from the page itself: after a failure, the empty profile line should invite a click, and clicking it should load the same publisher's details again in place, as often as needed. The error message, the app list and the way the page is opened should stay as they are.

The details load is started exactly once, from the constructor, with the publisher type and id passed straight through as arguments. If that load fails, ShowError writes the cannot-connect message into the name line and does nothing more. The control then sits in a dead end: it holds no record of which publisher it was asked for, and nothing on it reacts to the user. A connection that drops for a few seconds costs the user the whole page.

The cause is therefore two small gaps. The type and id live only as constructor parameters and are gone once the first load has begun, and the error state has no action attached to it. BeginLoadData is already a self-contained starting point that resets the name line to "Loading..." and the profile line to an empty string, so a second attempt can go through it unchanged in spirit. I only need to remember the two values and give the user something to click.

I keep the values in two readonly fields, set before the first load starts. BeginLoadData then needs no parameters, because the names it uses inside now resolve to the fields. The organisation link handler has parameters with the same names, and those still win inside that handler, so the organisation it opens is the one that was clicked and not the publisher of this page.

For the place of the offer I choose the profile line. At the moment of failure it holds the empty string that BeginLoadData put there, so nothing is displaced and the error message in the name line keeps its exact wording. Adding the invitation to the error message itself would change a text that has no need to change. Putting a button into the layout would mean touching the markup, which is more than this needs.

The other route the code suggests is the one the organisation link takes: entering a new PublisherDetailsState through the gui manager. That would rebuild the page, app list included. But it is navigation, and it probably leaves the failed page behind in whatever history the manager keeps, so several attempts could pile up several dead pages. Loading again in place avoids that question altogether.

The price of that choice is that the app list takes no part. The two loads are independent by design, and a failed list load raises no DataLoaded, so the list simply stays hidden. If both loads fail, a successful second attempt brings back the details but not the apps. Starting the group box a second time might be fine, but whether Init tolerates being called twice would have to be checked, so I leave it out and say so in the header comment.

Repeated clicks need care. The click handler is attached only when an error is shown, and BeginLoadData detaches it before anything else happens. While an attempt is running, a second click finds no handler and cannot start a parallel load. If the attempt fails again, ShowError attaches it once more, so there is always exactly one handler during an error and none otherwise. On the very first load the detaching has nothing to remove, which is harmless for an event, and setting the cursor to null leaves it at the inherited one. The same step ensures that a profile text shown after a successful attempt does not keep a hand cursor or react to clicks.

Take a publisher with id 42 whose first load fails. Under the present lines the name line goes from "Loading..." to the error message, the profile line stays "", and a click on it does nothing. Under the new lines the name line shows the same error message while the profile line reads "Click here to try again." with a hand cursor. A click turns them back into "Loading..." and "", and id 42 is requested again with the same type. For a publisher whose first load succeeds, the offer is never made and the sequence of texts is the same as today.

PublisherDetailsState builds this control with the gui manager, the type and the number, and that constructor keeps its signature, so nothing changes for it. One thing to check in the markup is that the profile element is a plain text block: a text box may handle the mouse button itself and keep the click from reaching the handler.

A test with a data manager that fails first and then succeeds should pin down that the invitation appears only after the failure, that a click asks for the same type and id, and that the name replaces the error. A second case with two failures in a row should show that one click after the second failure causes exactly one further request.

@@ -2,8 +2,10 @@
  * Shows one publisher's name, logo, profile text and, when present, a link to its organisation,
  * together with a list of that publisher's apps. The details and the app list load independently:
  * the details through BackgroundUtil into ShowPublisher or ShowError, and the list through the
- * group box, which stays hidden until it reports a non-empty load. Clicking the organisation link
- * enters a new details state for that organisation.
+ * group box, which stays hidden until it reports a non-empty load. When the details fail to load,
+ * the profile line offers to try again, and a click on it loads the details once more in place; the
+ * app list takes no part in that. Clicking the organisation link enters a new details state for that
+ * organisation.
  */
 using Zenranix.Modeler.AppStoreConnector.Proxies;
 using Zenranix.Modeler.Utility;
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Zenranix.Modeler.WindowsGui.AppStore
 {
@@ -20,14 +23,20 @@
     public partial class PublisherDetails : UserControl
     {
         private const int PAGE_SIZE = 5;
+        private const string RETRY_HINT = "Click here to try again.";
         private readonly AppStoreGuiManager guiManager;
+        // Kept so that the details can be requested again after a failed load.
+        private readonly PublisherType publisherType;
+        private readonly long publisherId;
 
         public PublisherDetails(AppStoreGuiManager guiManager, PublisherType publisherType, long publisherId)
         {
             InitializeComponent();
 
             this.guiManager = guiManager;
-            this.BeginLoadData(publisherType, publisherId);
+            this.publisherType = publisherType;
+            this.publisherId = publisherId;
+            this.BeginLoadData();
             // Hidden before Init starts the load, so an empty or failed list is never shown; a
             // failed load raises no DataLoaded and the list stays hidden.
             this.grpApps.Visibility = Visibility.Collapsed;
@@ -38,8 +47,11 @@
                 0);
         }
 
-        private void BeginLoadData(PublisherType publisherType, long publisherId)
+        private void BeginLoadData()
         {
+            // Withdrawn before the load starts, so a second click cannot start a parallel one.
+            this.WithdrawRetry();
+
             // Placeholder text until ShowPublisher or ShowError replaces it.
             this.txtName.Text = "Loading...";
             this.txtMission.Text = "";
@@ -80,9 +92,33 @@
 
         private void ShowError(Exception ex)
         {
-            // Only the name line shows the error; the logo, profile and organisation panel are
-            // left as they were.
+            // The name line shows the error and the profile line offers another attempt; the logo
+            // and organisation panel are left as they were.
+            this.OfferRetry();
             this.txtName.Text = "Unable to connect to the Zenranix AppStore.";
+        }
+
+        private void OfferRetry()
+        {
+            // BeginLoadData has emptied the profile line, so it is free to carry the offer.
+            this.txtMission.Text = RETRY_HINT;
+            this.txtMission.Cursor = Cursors.Hand;
+            this.txtMission.MouseLeftButtonUp += txtMission_RetryClick;
+        }
+
+        private void WithdrawRetry()
+        {
+            // Has no effect on the first load, when no offer has been made yet. The text itself is
+            // reset by BeginLoadData.
+            this.txtMission.MouseLeftButtonUp -= txtMission_RetryClick;
+            this.txtMission.Cursor = null;
+        }
+
+        private void txtMission_RetryClick(object sender, MouseButtonEventArgs e)
+        {
+            // Loads the details again in this control; a further failure makes a new offer.
+            e.Handled = true;
+            this.BeginLoadData();
         }
 
         private void publisherLinkItem_OnClick(PublisherType publisherType, long publisherId)
